The check behind the Jump button decides whether a time code is complete by counting characters, and repeats the same error exit for each rule. That is hard to read, and it is also loose: a digit left blank at either outer end of the entry is refused, while one left blank further in counts as filled and goes on to conversion. The rules for a jump should read as one plain yes-or-no answer, with the refusal stated once. Any entry with a missing digit should get the usual ER_3001 error. Complete entries must behave exactly as they do now.

The handler does two jobs in one run of code. It works out whether the entry may be jumped to, and it reports a refusal. The reporting part, a new ErrorMessage showing ER_3001 with the entry and then a return, is written out three times: after the shape test, after the frame digit test and after the range test. Anyone changing how a refusal looks has to keep three copies in step, and the rules themselves are hard to see between them.

The shape test is the most awkward piece. It splits on colons, requires a length of 11, then strips the colons, trims and requires 8 characters. All of that is an indirect way to ask whether every digit has been typed. The box already has the mask 00:00:00:00, where each 0 is a required digit, and MaskedTextBox answers that very question through MaskCompleted. The handler is recomputing by hand something the control knows.

The hand count is also not quite right. With the control's default text format a blank position comes back as a space, and Trim only takes spaces off the outer ends. Take an entry whose minutes lack their first digit, so the text is "01: 2:03:04". It splits into four parts, has length 11, and without colons is "01 20304", which is 8 characters with nothing to trim. It passes. The frame field parses to 4, below a rate of 30, so TimeToFrame receives a text with a hole in it. What comes out depends on that function, and I would rather not rely on it. If the very first digit is the missing one, the stripped text trims to 7 characters and the entry is refused, so today the answer depends on where the gap is.

With MaskCompleted both of those entries are incomplete and both get ER_3001. That is the one difference a user can notice, and it is intended. A full entry such as "01:02:03:04" still splits into four parts, completes the mask, parses its frame field to 4 and goes on to the same range comparison. At a rate of 30, "01:02:03:30" is still refused by the frame digit test, because 30 is not below 30.

I keep the part count next to MaskCompleted instead of relying on the property alone. In a mask the colon stands for the time separator of the control's culture, so the text can be complete and yet hold no colons. Today such an entry is refused because it does not split into four, and without that guard part[3] would be read from an array that is too short. The length test can go: four colon-separated parts with all eight digits present already make 11 characters.

For the structure, I move the rules into a private method, CanJumpToEntry, which returns a bool, and leave the handler to read the text, ask, and show the error once. A small helper that only wraps the error call would remove less: each rule would still need its own block and return. Joining everything into one condition would bury the conversion to a frame number. The new method reads the box itself, since completeness belongs to the control and not to a string passed in.

The range test turns from "outside" to "inside", so its comparisons flip: less than the start becomes at or above it, greater than the end becomes at or below it, and the or becomes an and. Both ends stay inclusive. The end time code is still converted only when the start comparison has passed. The comment above the mask and the file's opening summary both describe the old arrangement, so they need to follow.

Callers set a time code through SetJumpTimeCode and press the button through m_Button_Jump, and neither needs to change. A test should pin a complete code inside the range being accepted, codes exactly on the start and the end being accepted, a frame field equal to the rate being refused, and blanks both at the outer end and in the middle being refused with no jump raised.

@@ -1,8 +1,8 @@
 /*
  * Lays out a label, a masked time code box and a Jump button, then checks a typed time code before
  * reporting it to the owner. Pressing Enter in the box presses the button, so every jump goes
- * through button_Jump_Click. That handler checks the shape of the entry, the frame digits against
- * m_FrameRateValue, and the frame count against the start and end time codes. Every failure shows
+ * through button_Jump_Click. That handler asks CanJumpToEntry whether the mask is filled, the frame
+ * digits are below m_FrameRateValue and the count is in the start/end range. Every failure shows
  * the same error and stops. The owner must set the public rate, format and range fields before a
  * jump, and only a code that passes every check reaches OnJumpTimeCode.
  */
@@ -56,8 +56,8 @@
             label_TimeCode.AutoSize = true;
             label_TimeCode.Location = new Point(4, 8);
             maskedTextBox_TimeCode = new MaskedTextBox();
-            // The length and digit-count checks in button_Jump_Click rely on this fixed layout of
-            // four two-digit fields.
+            // CanJumpToEntry relies on this fixed layout of four two-digit fields, and on every
+            // digit being a required one ('0') so that MaskCompleted means a full time code.
             maskedTextBox_TimeCode.Mask = "00:00:00:00";
             maskedTextBox_TimeCode.Location = new Point(76, 4);
             maskedTextBox_TimeCode.Width = 100;
@@ -96,30 +96,39 @@
             }
         }
 
-        void button_Jump_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the entry in the box is complete, has valid frame digits and lies within
+        /// the start/end range. Shows nothing; the caller reports a refusal.
+        /// </summary>
+        private bool CanJumpToEntry()
         {
             string tc = maskedTextBox_TimeCode.Text;
             // A complete entry such as "01:02:03:04" gives four parts, and part[3] is the frame
             // field.
             string[] part = tc.Split(':');
-            // All three must hold: four fields, eleven characters, and eight characters left once
-            // colons and outer spaces are removed.
-            if (part.Length != 4 || tc.Length != 11 || tc.Replace(":", "").Trim().Length != 8)
+            // MaskCompleted is false while any digit is blank. The part count is still needed: the
+            // mask shows the time separator of the culture, which is not always a colon.
+            if (part.Length != 4 || !maskedTextBox_TimeCode.MaskCompleted)
             {
-                new ErrorMessage().Show("ER_3001", tc);
-                return;
+                return false;
             }
             // The frame digits must stay below the frame rate.
             if (int.Parse(part[3]) >= m_FrameRateValue)
             {
-                new ErrorMessage().Show("ER_3001", tc);
-                return;
+                return false;
             }
             // Only an entry that passed the shape and frame checks is converted; the range test
             // then compares frame numbers, not strings.
             ulong frame = CommonCtrlLib.CommonFunc.TimeToFrame(tc, m_FrameRateValue, m_TC_Format);
-            if ((frame < CommonCtrlLib.CommonFunc.TimeToFrame(m_StartTimeCode, m_FrameRateValue, m_TC_Format)) ||
-                (frame > CommonCtrlLib.CommonFunc.TimeToFrame(m_EndTimeCode, m_FrameRateValue, m_TC_Format)))
+            return (frame >= CommonCtrlLib.CommonFunc.TimeToFrame(m_StartTimeCode, m_FrameRateValue, m_TC_Format)) &&
+                (frame <= CommonCtrlLib.CommonFunc.TimeToFrame(m_EndTimeCode, m_FrameRateValue, m_TC_Format));
+        }
+
+        void button_Jump_Click(object sender, EventArgs e)
+        {
+            string tc = maskedTextBox_TimeCode.Text;
+            // The one place that reports a refusal, whichever check failed.
+            if (!CanJumpToEntry())
             {
                 new ErrorMessage().Show("ER_3001", tc);
                 return;
